The quantity cells in the supply table, both for a whole group and for a single size, are bare number boxes. They show no buttons for nudging a quantity up or down, they throw away a typed calculation such as 3*12 for three cartons of twelve, and they accept a negative number, which makes no sense for goods to supply. Please let users step the quantity with the mouse, type a simple calculation, and never end up below zero. Both kinds of cell should behave the same, and an emptied cell should stay empty as it does today.

Both quantity templates consist of a Grid whose Width comes from the data context and a NumberBox with exactly one attribute, a two-way binding on Value. The group cell binds to Group.QuantityToSupplyTotal and the size cell to Row.QuantityToSupplyInput. Everything else about the box is left at the control's defaults, and those defaults describe a general numeric field, not a count of goods.

Three defaults matter here. SpinButtonPlacementMode is Hidden, so nothing on screen suggests that the value can be stepped, even though the arrow keys already move it by one while the box has focus. AcceptsExpression is False, so only a plain number is understood. Minimum is the lowest double, so a negative number is as good as any other, and the two-way binding hands it to the setter.

Some concrete inputs make this clear. Suppose a size cell holds 5 and someone types 3*12 and presses Enter: the present box cannot read the text and goes back to 5. If they type -3, the box takes it and Row.QuantityToSupplyInput receives -3. With the new attributes the first entry becomes 36 and the second settles at 0. From a value of 0, the Down key gives -1 today, and with a minimum of zero it stays at 0.

NumberBox already has a property for each of these, so markup alone is enough. I prefer that to code for a practical reason: the templates are parsed from strings with XamlReader.Load, and markup loaded that way cannot attach event handlers by name. Correcting input in a handler would mean finding each realised box in the grid and subscribing to it, which is far more machinery than four attributes. Clamping in the setters would be another route, but it would not give the user any buttons or calculation, and those setters belong to other classes.

I write the attributes once, in a private constant called QuantityBoxAttributes, and insert it into both templates. A user moves between the group row and its size rows constantly, so a limit or a button that exists in one and not the other would be confusing, and two hand-kept copies invite exactly that drift. The templates can remain const: a constant string may be interpolated into another constant string, and this file already uses raw string literals, which need a newer language version than constant interpolation does.

The braces need care. Binding expressions are full of single braces, so an ordinary interpolated literal would try to read {Binding Width} as a hole. With two dollar signs, a single brace is literal text and only a doubled pair opens a hole, so the binding syntax stays readable as it stands. The inserted fragment spans several lines with its own indentation, which is harmless, since whitespace between XML attributes carries no meaning.

For the buttons I choose Compact over Inline. The Grid is held to the bound Width, and Inline would permanently spend part of that width on two buttons beside the digits. Compact opens them in a flyout when the box gets focus and costs only a small indicator the rest of the time. SmallChange and LargeChange stay unset, because their defaults of 1 and 10 already suit counting pieces.

The lower limit depends on ValidationMode. The control only pulls a value back into range while the mode is InvalidInputOverwritten. That is the default, but I spell it out next to Minimum so that nobody later switches the mode for another reason and silently loses the limit. The same rule covers calculations: 2-5 evaluates to -3 and so ends at 0.

An emptied box is a separate case. NumberBox represents it as NaN, and the range check does not apply to NaN, so clearing a cell still writes NaN through the binding instead of turning into 0. That preserves the difference between nothing entered and zero entered. Stepping from an empty box does nothing, because there is no number to add to. Fractions are also not rounded: 2.5 is accepted today and remains accepted, and 10/4 will give 2.5. Whether the view model rounds still has to be checked, but I see no reason to decide that in the markup. One more effect to know about is that a negative quantity already present in the bound object would be raised to 0 when its cell is shown, and the two-way binding would probably write that back.

Nothing changes for the page that registers these templates. It fills its cellTemplates entries by calling CreateQuantityCellTemplate and CreateSizeQuantityCellTemplate without arguments, and both keep their signatures and still return a freshly parsed DataTemplate. The comments on them do need more detail, since they explain what an edit writes back, and that now includes button presses, calculations and the limit.

Since a markup mistake only surfaces when the string is parsed, the most valuable test loads both templates on a UI thread, realises the content and checks that the NumberBox in each has Minimum 0, compact spin buttons and expressions enabled. Beyond that I would pin down behaviour against a simple bound object: 3*12 ends as 36, -3 ends as 0, and clearing the box ends as NaN, for the group cell and the size cell alike. The assertion should look at the value once it has settled, because the setter may briefly see the raw number before the control corrects it.

@@ -5,7 +5,8 @@
  * size and selection templates read from Row, the group quantity template writes back to Group,
  * and the size quantity template writes back to Row. The size template also looks up a
  * BooleanVisibilityConverter resource by StaticResource, so it needs that resource to be reachable
- * wherever it is used.
+ * wherever it is used. Both quantity templates build their NumberBox from one shared set of
+ * attributes, so the group cell and the size cell step, calculate and clamp in the same way.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -33,6 +34,24 @@
 {
     public sealed partial class SupplyExcelPage : Page, IDisposable
     {
+        /// <summary>
+        /// Attributes shared by the number boxes of both quantity cells. A quantity to supply does
+        /// not go below zero, can be stepped with spin buttons, and can be typed as a calculation
+        /// such as 3*12.
+        /// </summary>
+        /// <remarks>
+        /// Minimum is only enforced while ValidationMode is InvalidInputOverwritten, so the mode is
+        /// written out here although it is the default. Compact placement opens the buttons in a
+        /// flyout on focus, because the cell width is fixed by the column. An emptied box has the
+        /// value NaN, which Minimum does not touch.
+        /// </remarks>
+        private const string QuantityBoxAttributes = """
+            Minimum="0"
+            ValidationMode="InvalidInputOverwritten"
+            SpinButtonPlacementMode="Compact"
+            AcceptsExpression="True"
+            """;
+
         /// <summary>Size cell: technical size and, when present, its caption with a tooltip.</summary>
         private const string SizeCellTemplateXaml = """
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
@@ -56,20 +75,30 @@
             </DataTemplate>
             """;
 
-        /// <summary>Group quantity cell: number box bound two-way to the group's total quantity to supply.</summary>
-        private const string QuantityCellTemplateXaml = """
+        /// <summary>
+        /// Group quantity cell: number box bound two-way to the group's total quantity to supply,
+        /// with the stepping, calculation and lower limit of <see cref="QuantityBoxAttributes"/>.
+        /// </summary>
+        private const string QuantityCellTemplateXaml = $$"""
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
                 <Grid Width="{Binding Width}">
-                    <NumberBox Value="{Binding Group.QuantityToSupplyTotal, Mode=TwoWay}" />
+                    <NumberBox
+                        {{QuantityBoxAttributes}}
+                        Value="{Binding Group.QuantityToSupplyTotal, Mode=TwoWay}" />
                 </Grid>
             </DataTemplate>
             """;
 
-        /// <summary>Size quantity cell: number box bound two-way to the quantity typed for one size.</summary>
-        private const string SizeQuantityCellTemplateXaml = """
+        /// <summary>
+        /// Size quantity cell: number box bound two-way to the quantity entered for one size, with
+        /// the stepping, calculation and lower limit of <see cref="QuantityBoxAttributes"/>.
+        /// </summary>
+        private const string SizeQuantityCellTemplateXaml = $$"""
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
                 <Grid Width="{Binding Width}">
-                    <NumberBox Value="{Binding Row.QuantityToSupplyInput, Mode=TwoWay}" />
+                    <NumberBox
+                        {{QuantityBoxAttributes}}
+                        Value="{Binding Row.QuantityToSupplyInput, Mode=TwoWay}" />
                 </Grid>
             </DataTemplate>
             """;
@@ -89,13 +118,18 @@
 
         /// <summary>
         /// The NumberBox Value is a double and binds two-way, so an edit in this cell writes the
-        /// group total back through the QuantityToSupplyTotal setter.
+        /// group total back through the QuantityToSupplyTotal setter. A spin button or an arrow key
+        /// writes back at once; typed text, including a calculation, writes back when Enter is
+        /// pressed or the box loses focus. An entry below zero settles at 0, while an emptied box
+        /// still writes NaN. Fractions are not rounded here.
         /// </summary>
         private static DataTemplate CreateQuantityCellTemplate() => (DataTemplate)XamlReader.Load(QuantityCellTemplateXaml);
 
         /// <summary>
         /// Same as the group template, but each size row writes back through its own
-        /// Row.QuantityToSupplyInput.
+        /// Row.QuantityToSupplyInput. Stepping, calculations and the lower limit match the group
+        /// cell, because both templates take them from <see cref="QuantityBoxAttributes"/>; change
+        /// them there, not in one template alone.
         /// </summary>
         private static DataTemplate CreateSizeQuantityCellTemplate() => (DataTemplate)XamlReader.Load(SizeQuantityCellTemplateXaml);
     }
